Correcting an existing part sale leaves the part's issued totals wrong. Adding a sale counts its pieces and mass on the part, and deleting one takes them back off. If the user opens a sale and confirms a different quantity or mass, though, the part keeps the old figures, and a later delete then subtracts amounts that were never counted. After a confirmed change, the totals should match what the sale now says, including when the sale ends up on another part. The same goes for a new sale confirmed on a different part than the one first picked. Cancelling, or changing only other details such as the date, must leave the totals alone.

The part carries running totals, IloscWydana and IloscWydana_Masa, that are meant to equal the sum of its sales. The add handler keeps that up: once PZCzesci_Okno is confirmed, it adds the record's amounts to the part and saves it. The change handler opens the same dialog on an existing record but ignores the result and only redraws the grid. Nothing there touches the part, so any quantity or mass corrected in the dialog never reaches the totals.

Take a part with IloscWydana 3 and IloscWydana_Masa 37.5, where one sale accounts for 1 piece and 12.5 kg. The user opens that sale and confirms 2 pieces and 25 kg. Under the present lines the part still says 3 and 37.5, although its sales now add up to 4 and 50. Deleting takes a sale's amounts back off the totals, so removing the corrected sale leaves 1 and 12.5, while the remaining sales still come to 2 and 25. With the new lines the correction gives 4 and 50, and the later delete lands on 2 and 25.

The dialog receives the record itself, so after it closes the earlier amounts are gone from memory. I therefore have to note them, along with the part, before it opens. When the dialog returns OK and something relevant differs, the noted amounts come off the noted part and the record's current amounts go onto its current part. I considered taking the old amounts off before showing the dialog and putting them back on cancel, but then the part would hold false totals while the user is looking at the sale, and every way out would need a repair.

The part can matter as much as the amounts. If the dialog lets the user point the sale at another part, a plain difference applied to one part would be wrong for both. With parts A and B at 3 and 0 pieces and a sale of 1 moved from A to B, the new lines give 2 and 1. I have not established that the dialog offers this, but handling it costs only a reference comparison. A sale without a part on either side is covered by skipping the missing side.

The adding half is the same in both handlers, so I put it in one small method that works on the record's own Czesc. That shifts the add handler slightly: today it credits the part picked at the start, even if the confirmed record names another. With the shared method the totals follow the record, which is also the part a later correction starts from. When the part is unchanged, adding gives exactly what it gives now.

Many changes will probably concern only the date. In that case I don't want to write to the part at all: subtracting and re-adding the same mass may introduce rounding noise if the type is floating point, and it would save a part nobody altered. Hence the comparison of part, quantity and mass before anything moves. When the part stays the same and the amounts differ, it is saved once, after both steps, so a half-applied total is never stored. I hold the earlier amounts in var locals, so they keep the exact types of the record's properties.

Two things still need checking in the dialog. It must not adjust the totals itself, which the add handler strongly suggests it doesn't. It should also leave the record untouched on cancel; if it wrote edited values and left them there, the next opening would start from amounts that were never counted. Reading the record's part earlier also means that a sale no longer found would fail just before the dialog opens, rather than probably inside it.

The main window opens this list on a tab through its parameterless constructor, and that stays as it is. Tests should pin down a confirmed quantity and mass change, a confirmed date-only change that leaves the part unsaved, a cancelled dialog, a sale moved between two parts, and a correction followed by a delete that returns the part to the sum of its other sales.

@@ -3,7 +3,8 @@
  * XPCollection that the constructor takes from Classes.Dane_XPCollection. The toolbar buttons
  * refresh the list, add a sale, change the focused sale or delete it. Adding a sale picks a part
  * first and opens PZCzesci_Okno. When that dialog is confirmed, the sold amounts are added to the
- * part's issued totals. Deleting a sale takes its amounts back off those totals. Adding, changing
+ * part's issued totals. When a change to a sale is confirmed, the totals follow its new amounts and
+ * part. Deleting a sale takes its amounts back off those totals. Adding, changing
  * and deleting are all refused while Program.ustawienia.PUPr_Wydania is set. Printing and preview
  * come from the grid, and the window's size is handled by Classes.Menu when it loads and closes.
  */
@@ -79,6 +80,19 @@
             this.Dane.Reload();
         }
 
+        /// <summary>
+        /// Adds the sale's current amounts to the issued totals of the part it names and saves the
+        /// part. A sale without a part changes nothing.
+        /// </summary>
+        private void DopiszWydanie(MagazynPojazdy_Czesci_Wydanie rekord)
+        {
+            if (rekord.Czesc == null) return;
+
+            rekord.Czesc.IloscWydana += rekord.IloscWydana;
+            rekord.Czesc.IloscWydana_Masa += rekord.IloscWydana_Masa;
+            rekord.Czesc.Save();
+        }
+
         private void Przycisk_Dodaj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // The same report-mode check guards adding, changing and deleting.
@@ -117,10 +131,8 @@
             PZCzesci_Okno panel = new PZCzesci_Okno(rekord);
             if (panel.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                // The sold piece leaves the part's stock.
-                czesc.IloscWydana += rekord.IloscWydana;
-                czesc.IloscWydana_Masa += rekord.IloscWydana_Masa;
-                czesc.Save();
+                // The sold piece leaves the stock of the part named by the confirmed sale.
+                this.DopiszWydanie(rekord);
             }
             else
             {
@@ -149,9 +161,29 @@
             {
                 // InTransaction also finds objects changed in the session but not yet committed.
                 MagazynPojazdy_Czesci_Wydanie rekord = this.Dane.Session.FindObject<MagazynPojazdy_Czesci_Wydanie>(PersistentCriteriaEvaluationBehavior.InTransaction, new BinaryOperator("Id", Id[0]));
+                // The part and the amounts counted on it so far are noted before the dialog opens,
+                // because the dialog works on the record itself.
+                MagazynPojazdy_Czesci czescPrzed = rekord.Czesc;
+                var iloscPrzed = rekord.IloscWydana;
+                var masaPrzed = rekord.IloscWydana_Masa;
+
                 PZCzesci_Okno panel = new PZCzesci_Okno(rekord);
-                // The dialog's result is not checked, and the grid is redrawn either way.
-                panel.ShowDialog();
+                // The part is left alone when only other details, such as the date, were changed.
+                if (panel.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                    && (rekord.Czesc != czescPrzed || rekord.IloscWydana != iloscPrzed || rekord.IloscWydana_Masa != masaPrzed))
+                {
+                    // The old amounts come off and the new ones go on. For example, a part with
+                    // IloscWydana 3 and a sale corrected from 1 to 2 goes to 4.
+                    if (czescPrzed != null)
+                    {
+                        czescPrzed.IloscWydana -= iloscPrzed;
+                        czescPrzed.IloscWydana_Masa -= masaPrzed;
+                        // A part that stays on the sale is saved once, by DopiszWydanie.
+                        if (czescPrzed != rekord.Czesc) czescPrzed.Save();
+                    }
+                    this.DopiszWydanie(rekord);
+                }
+                // The grid is redrawn whatever the dialog's result was.
                 this.Lista.RefreshDataSource();
             }
         }
